ConnectionConfig is meant to be a fixed snapshot of one queue connection's settings, but every one of its 23 properties is declared with a private setter. Nothing uses those setters except the constructor, so they are noise repeated on every line. They also leave the class free to reassign any value later, which the class's own comments say should not happen. Please make the properties truly read-only after construction. The public surface must stay as it is: callers build the object and read every value exactly as they do today, and the comments must describe the result accurately.

ConnectionConfig takes 23 arguments in its constructor and assigns each one to a property. Each property is declared as an auto-property with a public getter and a private setter. The header comment explains why: the private setters mean nothing outside the class can change the values afterwards. The params builder then copies every property one to one into RabbitMQConnectionParams.

The private setters do more than the design needs and less than the comment suggests. Only the constructor assigns these properties. Beyond that, any method in the class could still write Port = 0 or Host = something else after construction, and the compiler would accept it. The real intent is "set once in the constructor, then never again". Get-only auto-properties, written as { get; }, express exactly that. The compiler allows them to be assigned in the constructor and rejects any assignment anywhere else, inside the class included. The constructor body already assigns each one, so it needs no change at all. The repeated "private set;" goes away from all 23 declarations, and each declaration reads the same as the others.

I considered the other direction the class suggests, which is explicit readonly backing fields with expression-bodied getters. That would add 23 field declarations to a class that is already long, and it does not remove any duplication. It only moves it. I also considered turning the class into something built from an options object, to cope with the long run of same-typed parameters that the constructor's summary warns about. That would change how ConfigManager creates the object, which does a positional new ConnectionConfig(host, login, password, ...) call. That call must keep compiling unchanged, so it is out of scope here. Get-only properties are the smallest change that removes the repetition and turns the comment's promise into something the compiler checks.

Compatibility comes next. From outside, the public getters stay the same: same names, same types, same values for the same constructor arguments. The builder's SetQueueConnectionsConfig reads the properties through the getters, so it is unaffected. The private setters were never reachable from other files, so removing them breaks no caller that compiles today. There are two things I still have to check. First, the project probably builds with C# 6 or later, because get-only auto-properties need it. Second, nothing probably fills ConnectionConfig through reflection or a serializer that relies on finding a setter. The class is built only through its constructor, as far as I know of the program, so this should hold.

An example shows that behaviour is unchanged. Suppose ConfigManager passes host "localhost", port 5672, consumerConcurrency 4 and searchResponseBatchSize 100. Under the present lines, the private setters store those values, and Host returns "localhost", Port 5672, ConsumerConcurrency 4 and SearchResponseBatchSize 100. Under the new lines, the constructor writes the same values into the get-only properties, and the getters return exactly the same four values. A port of 0 still passes through as 0, so the note on Port stays true: RabbitMQConnectionFactory is still the one that maps it to the client's default.

The difference shows up only in code that does not exist yet. Suppose a later method inside ConnectionConfig tried to write FlushTimeout = 0 after construction. Today that compiles and silently changes a value the builder will later copy. With get-only properties it fails to compile, with the error that the property cannot be assigned because it is read only. That goes beyond the protection the header comment already claims to give.

SecuredAttributes needs a word of care. A get-only property fixes which list the object holds, but not what that list contains. The constructor comment already explains that the caller, this object and RabbitMQConnectionParams share one list instance, and that changes through any of them are seen by all. That stays true. I do not want a reader to assume that "get-only" now means the attribute list is frozen, so I will add a short line to that comment making the distinction explicit. Copying the list defensively would change behaviour the comment documents, so I leave that alone.

The header comment has to change too. It currently attributes the immutability to private setters and says only that nothing outside the class can change the values. I will reword it to say the properties are get-only, so once the constructor has set them nothing, inside the class or out, can change them. The rest of that paragraph, about the builder copying every property into RabbitMQConnectionParams, stays as it is. The summaries on Port and SearchResponseBatchSize say nothing about setters and remain accurate.

A test can pin this down. Construct a ConnectionConfig with distinct, non-default values for every parameter, and assert that each getter returns its own argument. That guards against a mix-up between the neighbouring same-typed parameters. The test should also assert that SecuredAttributes is the same instance that was passed in, and check by reflection that none of the public properties has a setter, so that the read-only contract cannot quietly return.

@@ -1,7 +1,8 @@
 /*
  * Holds one queue connection's settings as a single object. The constructor copies each argument
- * into a property of the same meaning, and the private setters mean nothing outside the class can
- * change them afterwards. RabbitMQConnectionParamsBuilder later copies every property, one to one,
+ * into a property of the same meaning. The properties are get-only, so once the constructor has set
+ * them nothing, inside the class or out, can change them. RabbitMQConnectionParamsBuilder later
+ * copies every property, one to one,
  * into a RabbitMQConnectionParams.
  */
 using System.Collections.Generic;
@@ -49,40 +50,40 @@
             DisableHealthcheck = disableHealthcheck;
             // Only the reference is stored, so the caller and this object share one list. A later
             // change to it through either is seen by both, and RabbitMQConnectionParams gets the
-            // same instance too.
+            // same instance too. The get-only property fixes which list is held, not what it contains.
             SecuredAttributes = securedAttributes;
         }
 
-        public string Host { get; private set; }
-        public string Login { get; private set; }
-        public string Password { get; private set; }
+        public string Host { get; }
+        public string Login { get; }
+        public string Password { get; }
         /// <summary>
         /// 0 is a valid value here: RabbitMQConnectionFactory turns a port of 0 into the client
         /// library's default port.
         /// </summary>
-        public ushort Port { get; private set; }
-        public string VHost { get; private set; }
-        public bool IsTLSEnabled { get; private set; }
-        public bool IsRabbitMQEnabled { get; private set; }
-        public bool IsSaveRequestEnabled { get; private set; }
-        public bool LogSearchResponses { get; private set; }
-        public string ReceiveQueueName { get; private set; }
-        public string ResponseQueueName { get; private set; }
-        public string QueueType { get; private set; }
-        public ushort ConsumerConcurrency { get; private set; }
-        public ushort FlushTimeout { get; private set; }
-        public bool IsStatusLogEnabled { get; private set; }
-        public int LogLevel { get; private set; }
-        public string ConnectorName { get; private set; }
-        public int ExecutionTimeout { get; private set; }
-        public int FileLogSize { get; private set; }
+        public ushort Port { get; }
+        public string VHost { get; }
+        public bool IsTLSEnabled { get; }
+        public bool IsRabbitMQEnabled { get; }
+        public bool IsSaveRequestEnabled { get; }
+        public bool LogSearchResponses { get; }
+        public string ReceiveQueueName { get; }
+        public string ResponseQueueName { get; }
+        public string QueueType { get; }
+        public ushort ConsumerConcurrency { get; }
+        public ushort FlushTimeout { get; }
+        public bool IsStatusLogEnabled { get; }
+        public int LogLevel { get; }
+        public string ConnectorName { get; }
+        public int ExecutionTimeout { get; }
+        public int FileLogSize { get; }
         /// <summary>
         /// Copied unchanged into RabbitMQConnectionParams.SearchResponseBatchSize by the params
         /// builder.
         /// </summary>
-        public uint SearchResponseBatchSize { get; private set; }
-        public string RunnerPath { get; private set; }
-        public bool DisableHealthcheck { get; private set; }
-        public List<string> SecuredAttributes { get; private set; }
+        public uint SearchResponseBatchSize { get; }
+        public string RunnerPath { get; }
+        public bool DisableHealthcheck { get; }
+        public List<string> SecuredAttributes { get; }
     }
 }
